The boss introduction window always lights all five rarity stars, whatever the boss's rarity is, so the stars tell the player nothing about the coming fight. The number of lit stars should match the boss's rarity. By default the remaining stars should be hidden, but a designer should be able to choose in the inspector to keep them on screen dimmed, as a scale out of five.

setHenchRarity receives a HenchData.HenchRarity and never reads it. Its loop runs i from 1 to 5 and sets enabled to true on henchRarity[i - 1] every time, so a boss of rarity 1 and a boss of rarity 5 look identical. The parameter is already there, as are five separate sprites, so only the comparison between star position and rarity is missing.

I compare i with the numeric value of the rarity. The loop counts from 1, which suggests that the enum is numbered by star count, but that is an inference: the values of HenchRarity still have to be checked, because an enum starting at 0 for one star would light one star too few. For a value of 3, the present loop enables all five sprites. The new one enables the first three and, with the default setting, disables the last two. A value of 5 still enables all five. A value of 0 lights none, and anything above 5 lights all five, since the loop bound stays where it is.

Hiding the remainder is the plainest reading of a star rating, so that is the default. Some layouts read better when the unearned stars remain as a scale, and that is a choice for whoever lays out the window, so I expose it as a public bool next to henchRarity together with the tint to use. With the option on and a rarity of 3, all five sprites stay enabled, and the fourth and fifth take the dark tint.

Tinting brings one trap. The window is probably opened more than once on the same object, so a star dimmed for a rarity 2 boss has to regain its own colour when a rarity 4 boss follows. Writing white back would be wrong if the layout colours its stars, so I record each sprite's colour the first time the method runs, before anything is dimmed, and restore from that record. Each call assigns both enabled and color for all five stars, so no state leaks from one boss to the next. The array still needs at least five entries, exactly as today, and I keep that warning in the comment. I considered swapping sprite names for an empty-star image instead, but that would rely on an atlas entry I have no evidence for.

The new fields are additive, and henchRarity keeps its name and type, so existing inspector assignments hold. ResultManager and BossSequence use this window through bossSequence and the world-boss reward methods, which do not depend on the stars. A test should pin down rarities 1, 3 and 5 with the option off, the same with it on, and a low rarity followed by a higher one on the same window, checking that the newly lit stars return to their original colour.

@@ -18,6 +18,17 @@
     private UICompRegister myUIRegiter;
 
     public UISprite[] henchRarity;
+
+    /// <summary>
+    /// When set, the stars above the boss's rarity stay on screen tinted with emptyStarColor.
+    /// Otherwise they are hidden.
+    /// </summary>
+    public bool showEmptyStars = false;
+    public Color emptyStarColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    // The stars' own colours, recorded by setHenchRarity before it dims any of them.
+    private Color[] myLitStarColors;
+
     public UI3DHenchView hench3DView;
     public BossSequence bossSequence;
 
@@ -198,11 +209,23 @@
 
     private void setHenchRarity(HenchData.HenchRarity _rarity)
     {
-        // Enables henchRarity[0] through [4], so the array needs at least five entries or the loop
-        // throws IndexOutOfRangeException.
+        if (myLitStarColors == null)
+        {
+            myLitStarColors = new Color[henchRarity.Length];
+            for (int i = 0; i < henchRarity.Length; i++)
+            {
+                myLitStarColors[i] = henchRarity[i].color;
+            }
+        }
+
+        // Lights one star per rarity step. All of henchRarity[0] through [4] are set on each call,
+        // so the array needs at least five entries or the loop throws IndexOutOfRangeException.
+        int starCount = (int)_rarity;
         for (int i = 1; i <= 5; i++)
         {
-            henchRarity[i - 1].enabled = true;
+            bool isLit = i <= starCount;
+            henchRarity[i - 1].enabled = isLit || showEmptyStars;
+            henchRarity[i - 1].color = isLit ? myLitStarColors[i - 1] : emptyStarColor;
         }
     }
     #region WorldBoss
